Reading a plain setting from the navigation tree only gives back the configuration entity, so every caller has to check for null and convert the content itself. Let a plain value item also supply its setting as culture-independent text, with null when the setting is missing.

Today the typed Value property on the plain value leaf does one thing: it casts the result of GetValue to ValueItem and yields null when the entity is missing or of another kind. Its own comment tells callers to test for null before using it. That leaves two steps to anyone who wants the setting's content: the null check, and a conversion of the inner value with a fixed culture. GuiConfiguration already carries exactly that expression in a helper, and CodiaDtmBridge takes the ValueItem for the help file directly, so it presumably unpacks it in its own way.

I want the leaf to answer this itself through a GetText method. It reads Value once into a local, returns null if there is nothing there, and otherwise converts the inner value with CultureInfo.InvariantCulture. I prefer this to changing what Value returns, because callers depend on getting a ValueItem and, in one case, on its TypeCode. I also leave out number and flag variants: those need a decision about what a missing setting means, whereas for text null already says it. The other leaf kinds stay out of it, since a colour, class or font has no single obvious text form.

Take a setting whose inner value is the double 1.5. Through Value a caller gets the ValueItem, and a careless conversion on a German system produces "1,5"; GetText gives "1.5" everywhere. For a setting absent from the configuration, Value is null and touching its content throws a NullReferenceException, while GetText returns null. An entity that is not a ValueItem also gives null, so the text alone does not tell the two cases apart; Value has the same limit.

The conversion needs System.Globalization imported. The header comment says the leaf classes differ only in the type they cast to, which stops being true, so I reword it. A test should pin down null for a missing setting, a string coming back unchanged, and 1.5 reading as "1.5" while the current culture uses a decimal comma.

@@ -4,10 +4,11 @@
  * to its base and overrides GetValue to hand back that section. Every nested item is created with
  * a string name and the item above it as its parent, so each node records its place in the tree.
  * Four section items sit under the root, each holding one leaf per setting. The leaf classes
- * differ only in the type their Value property casts the result of GetValue to: ValueItem,
- * ClassItem, ColorItem or FontItem.
+ * differ in the type their Value property casts the result of GetValue to: ValueItem, ClassItem,
+ * ColorItem or FontItem. ValueNavigationItem can also hand out its setting as text.
  */
 using System;
+using System.Globalization;
 using ZenbeFen.Frameworks.Configuration;
 
 namespace ZenbeFen.Frameworks.GenericUI.Configuration
@@ -350,5 +351,16 @@
             // another kind, so a caller reading a setting should test for null before using it.
             get { return GetValue() as ValueItem; }
         }
+
+        /// <summary>
+        /// Gets the current value of this item as text, formatted independently of the current
+        /// culture. Returns null when the setting is missing or is not a ValueItem.
+        /// </summary>
+        public string GetText()
+        {
+            // Value is read once, so the null check and the conversion see the same entity.
+            ValueItem pValue = Value;
+            return (pValue == null) ? null : Convert.ToString(pValue.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
